The state behind the prices grid's filter in RecipePricelistEditViewModel is spelled out over and over. Five filter parts and the chosen selections each repeat the same compare, store and notify-twice steps. The settings key for saved selections is put together separately for saving and for loading, with its prefix typed twice and only a comment warning that the two must match. A slip in any copy would quietly leave the grid stale or lose saved selections. Each of these rules should be stated once, and collecting the product master ids should read more simply. Behaviour, notification order and already saved settings must stay exactly as they are.

The filter parts are the most obvious repetition. ProductMasterPricesWdsFilter, ProductMasterPricesFolderFilter, ProductMasterPricesPriceViewFilter, ProductMasterSelectionFilter and ProductMasterQueryFilter all have a setter with the same four statements: return if the value equals the stored one, store it, report ProductMasterPricesFilter, then report the property itself. Only the field and the last name differ. ProductMasterSelections follows the same shape, except that the computed property it reports first is ProductMasterSelectionsDisplayValue.

The important line in those setters is the first notification. A sixth filter part copied without it would still compile and would still report its own name, yet anything listening for ProductMasterPricesFilter would hear nothing. That rule is currently held up by six copies agreeing, and a missing line in one of them is easy to overlook in review.

The second repetition is the settings key. SaveFilterSelectionsInUserSettings calls UserSettingKey.GetProductMasterSelectionsFilterKey with the literal "RecipeSelections" and Entity.Id, while GetFilteredProductMasterIds makes the same call with a prefix handed down to it. That prefix begins as another "RecipeSelections" literal in OnAfterEntityOpened, where a comment warns that it must match the one used for saving. When a comment has to keep two strings equal, I would rather have one string.

For the setters I want one private generic method, SetWithDerivedProperty, which takes the field by reference, the new value, the name of the computed property and the name of the property being set. Passing the field by reference matters: the assignment lands in the real backing field before either notification goes out, just as it does today. A listener that reads the property during the first notification therefore still gets the new value.

I considered a helper meant only for the filter parts, with ProductMasterPricesFilter fixed inside it. It would shorten those five setters slightly more, but the selections setter would remain as a hand-written copy of the same idea. Taking the computed name as a parameter covers all six cases. The plain setters that report only themselves are a different and simpler pattern, so I leave them alone rather than give the method an optional argument and a branch.

Order is the detail I most want to preserve. Today the computed property is always reported before the property itself, and the selections setter even carries a comment about it. The new method reports derivedPropertyName first and propertyName second, and its summary says so, which means that comment's content moves there instead of disappearing. The two string parameters sit next to each other and could be swapped by mistake, so I keep nameof at each call and name the parameters plainly.

Take the query filter as an example. If it is null and is assigned a filter F, the present setter stores F, raises ProductMasterPricesFilter and then ProductMasterQueryFilter. Assigning the same F again returns at the comparison and raises nothing. With the new method the same Equals call sees the same two values, so the first assignment gives those two notifications in that order and the second gives none. Setting it back to null is a difference again and raises both.

Accessibility must not shift along the way. Four of the filter setters are private, while the query filter and the selections setter are public, so each keeps its current modifier and only its body shrinks to a single expression. Getters and property types are unaffected, so anything bound to these properties or assigning the public ones should have no need to change.

For the settings key I add a constant, SelectionsSettingPrefix, holding "RecipeSelections", and a small method, GetSelectionsSettingName, that combines a prefix with Entity.Id and returns the key's Name. Saving uses the constant, opening an entity passes the constant on, and loading passes along whatever prefix it received. The warning in OnAfterEntityOpened then has nothing left to warn about, and neither does the note in the save method about the key being rebuilt elsewhere.

The value of that constant is effectively a storage format, because users already have selections saved under keys made from it. For a pricelist with Entity.Id 42, saving today asks for the key made from "RecipeSelections" and 42 and writes under its Name, and loading asks for the same pair. Afterwards both go through GetSelectionsSettingName with those same two arguments, so the resulting name is identical and earlier choices are still found. I say so in the constant's summary, so that nobody tidies the text later.

It would be tempting to drop the prefix parameter from GetFilterSelectionsFromUserSettings altogether, since the view model only needs one prefix. The method is public, though, and other code may call it with its own prefix, so the signature stays. GetSelectionsSettingName takes the prefix as an argument for the same reason. In GetFilteredProductMasterIds I turn the condition around so that a newly created entity returns null straight away; both outcomes are the same as before, with less nesting.

SetSelections is the point where chosen selections become the selection filter, and it builds its id list by hand with an empty list and a loop calling AddRange. A Where, SelectMany and ToList chain says the same in one expression. Suppose selection 1 holds 10 and 11, selection 2 holds 11 and 12, and both are chosen. The loop produces 10, 11, 11, 12, and so does the chain, in the order of _selections. I deliberately add no Distinct, because the existing comment already accepts the repeated id. With nothing chosen the result is an empty list in both forms, and the filter is still built from it.

The ToList at the end is needed for more than the type. It fixes the ids at that moment, whereas a lazy sequence would look at the selection collection again whenever the filter read it. One narrow difference remains: a selection whose EntityIds were null would fail in either form, only with a different exception type. The present loop already depends on that never happening, so it probably does not, and I do not add handling for it. The local copy of the chosen ids was used once, so it goes straight into the save call, still as a fresh list.

A test should record property notifications for each of the six setters and check the computed name, then the property's own name, and silence when an equal value is assigned. A second should save selections for one entity id and restore them with the same prefix, also checking the exact settings name so that a changed prefix fails loudly. A third can cover overlapping selections like the ones above, plus the empty choice, to pin the ids that reach the filter. None of this requires a change in whatever uses the view model.

@@ -97,6 +97,12 @@
         private const int TabIndexGeneral = 0;
         private const int TabIndexPrices = 1;
 
+        /// <summary>
+        /// Prefix of the user settings key under which the chosen selections of a pricelist are
+        /// stored. Already saved settings depend on it, so its value must not change.
+        /// </summary>
+        private const string SelectionsSettingPrefix = "RecipeSelections";
+
         public int SelectedTabIndex
         {
             get => _selectedTabIndex;
@@ -177,15 +183,7 @@
         public EntityIdBlobCollection ProductMasterSelections
         {
             get => _productMasterSelections;
-            set
-            {
-                if (Equals(_productMasterSelections, value)) return;
-                _productMasterSelections = value;
-                // The display text is derived from the collection, so it is notified before the
-                // collection itself.
-                OnPropertyChanged(nameof(ProductMasterSelectionsDisplayValue));
-                OnPropertyChanged(nameof(ProductMasterSelections));
-            }
+            set => SetWithDerivedProperty(ref _productMasterSelections, value, nameof(ProductMasterSelectionsDisplayValue), nameof(ProductMasterSelections));
         }
 
         public string ProductMasterSelectionsDisplayValue
@@ -217,61 +215,31 @@
         public NorrorelFilter<ProductMasterPriceValue> ProductMasterPricesWdsFilter
         {
             get => _productMasterPricesWdsFilter;
-            private set
-            {
-                if (Equals(_productMasterPricesWdsFilter, value)) return;
-                _productMasterPricesWdsFilter = value;
-                OnPropertyChanged(nameof(ProductMasterPricesFilter));
-                OnPropertyChanged(nameof(ProductMasterPricesWdsFilter));
-            }
+            private set => SetWithDerivedProperty(ref _productMasterPricesWdsFilter, value, nameof(ProductMasterPricesFilter), nameof(ProductMasterPricesWdsFilter));
         }
 
         public NorrorelFilter<ProductMasterPriceValue> ProductMasterPricesFolderFilter
         {
             get => _productMasterPricesFolderFilter;
-            private set
-            {
-                if (Equals(_productMasterPricesFolderFilter, value)) return;
-                _productMasterPricesFolderFilter = value;
-                OnPropertyChanged(nameof(ProductMasterPricesFilter));
-                OnPropertyChanged(nameof(ProductMasterPricesFolderFilter));
-            }
+            private set => SetWithDerivedProperty(ref _productMasterPricesFolderFilter, value, nameof(ProductMasterPricesFilter), nameof(ProductMasterPricesFolderFilter));
         }
 
         public NorrorelFilter<ProductMasterPriceValue> ProductMasterPricesPriceViewFilter
         {
             get => _productMasterPricesPriceViewFilter;
-            private set
-            {
-                if (Equals(_productMasterPricesPriceViewFilter, value)) return;
-                _productMasterPricesPriceViewFilter = value;
-                OnPropertyChanged(nameof(ProductMasterPricesFilter));
-                OnPropertyChanged(nameof(ProductMasterPricesPriceViewFilter));
-            }
+            private set => SetWithDerivedProperty(ref _productMasterPricesPriceViewFilter, value, nameof(ProductMasterPricesFilter), nameof(ProductMasterPricesPriceViewFilter));
         }
 
         public NorrorelFilter<ProductMasterPriceValue> ProductMasterSelectionFilter
         {
             get => _productMasterSelectionFilter;
-            private set
-            {
-                if (Equals(_productMasterSelectionFilter, value)) return;
-                _productMasterSelectionFilter = value;
-                OnPropertyChanged(nameof(ProductMasterPricesFilter));
-                OnPropertyChanged(nameof(ProductMasterSelectionFilter));
-            }
+            private set => SetWithDerivedProperty(ref _productMasterSelectionFilter, value, nameof(ProductMasterPricesFilter), nameof(ProductMasterSelectionFilter));
         }
 
         public NorrorelFilter<ProductMasterPriceValue> ProductMasterQueryFilter
         {
             get => _productMasterQueryFilter;
-            set
-            {
-                if (Equals(_productMasterQueryFilter, value)) return;
-                _productMasterQueryFilter = value;
-                OnPropertyChanged(nameof(ProductMasterPricesFilter));
-                OnPropertyChanged(nameof(ProductMasterQueryFilter));
-            }
+            set => SetWithDerivedProperty(ref _productMasterQueryFilter, value, nameof(ProductMasterPricesFilter), nameof(ProductMasterQueryFilter));
         }
 
         public NorrorelFilterDropdownContext ProductMasterPricelistFilterDropdownContext
@@ -339,9 +307,7 @@
             _isVisualCurrencyChangedAutomatically = true;
             await SetVisualCurrency(Entity.Unit);
             _isVisualCurrencyChangedAutomatically = false;
-            // The prefix must match the one SaveFilterSelectionsInUserSettings writes, or saved
-            // selections are never found.
-            GetFilterSelectionsFromUserSettings("RecipeSelections");
+            GetFilterSelectionsFromUserSettings(SelectionsSettingPrefix);
         }
 
         public override async Task CustomizeHeaderFormContext(NorrorelFormContext<RecipePricelist> formContext)
@@ -459,34 +425,26 @@
             ProductMasterSelections.EntityIds.AddRange(selectionsIdsToAdd);
             ProductMasterSelections.EntityIds.RemoveRange(selectionsIdsToRemove);
 
-            var productMasterIds = new List<int>();
             // Expands each chosen selection into the product master ids it holds. An id in two
             // selections appears twice, which still filters the same way.
-            foreach (var selection in _selections.Where(x => ProductMasterSelections.EntityIds.Contains(x.Id)))
-            {
-                productMasterIds.AddRange(selection.EntityIds);
-            }
+            var productMasterIds = _selections
+                .Where(x => ProductMasterSelections.EntityIds.Contains(x.Id))
+                .SelectMany(x => x.EntityIds)
+                .ToList();
 
             // Built even when the list is empty, so clearing all selections still leaves a
             // selection filter in the combined filter.
             ProductMasterSelectionFilter = new NorrorelFilter<ProductMasterPriceValue>(x => x.ProductMasterId, productMasterIds, false);
 
-            var productMasterSelectionsValue = ProductMasterSelections.EntityIds.ToList();
             // Persisted per pricelist id, so each pricelist reopens with its own selections.
-            SaveFilterSelectionsInUserSettings(productMasterSelectionsValue);
+            SaveFilterSelectionsInUserSettings(ProductMasterSelections.EntityIds.ToList());
             NotifyOfPropertyChange(nameof(ProductMasterSelectionsDisplayValue));
             return Task.CompletedTask;
         }
 
         public void SaveFilterSelectionsInUserSettings(List<int> selectedIds)
         {
-            // The key combines the fixed prefix with Entity.Id, which GetFilteredProductMasterIds
-            // rebuilds the same way when reading.
-            var userSettingsKey = UserSettingKey.GetProductMasterSelectionsFilterKey(
-                        "RecipeSelections",
-                        Entity.Id);
-
-            UserSettingsService.Data.SetValueForKey(userSettingsKey.Name, selectedIds.ToJson());
+            UserSettingsService.Data.SetValueForKey(GetSelectionsSettingName(SelectionsSettingPrefix), selectedIds.ToJson());
         }
 
         public void GetFilterSelectionsFromUserSettings(string userSettingsKeyPrefix)
@@ -508,16 +466,31 @@
         {
             // A newly created entity has no stored key yet, so null is returned and the caller
             // leaves the selections untouched.
-            if (!IsNewlyCreatedEntity)
-            {
-                var userSettingKey = UserSettingKey.GetProductMasterSelectionsFilterKey(
-                        userSettingsPrefix,
-                        Entity.Id);
-
-                return UserSettingsService.Data.GetValueForKey(userSettingKey.Name).FromJson<List<int>>();
-            }
-
-            return null;
+            if (IsNewlyCreatedEntity) return null;
+
+            return UserSettingsService.Data.GetValueForKey(GetSelectionsSettingName(userSettingsPrefix)).FromJson<List<int>>();
+        }
+
+        /// <summary>
+        /// Name of the user setting that holds the chosen selections of the current pricelist.
+        /// Saving and loading both use it, so they always address the same setting.
+        /// </summary>
+        private string GetSelectionsSettingName(string userSettingsPrefix)
+        {
+            return UserSettingKey.GetProductMasterSelectionsFilterKey(userSettingsPrefix, Entity.Id).Name;
+        }
+
+        /// <summary>
+        /// Stores a value from which another property is computed. When the value differs from the
+        /// stored one, the computed property is reported as changed first and the property itself
+        /// second.
+        /// </summary>
+        private void SetWithDerivedProperty<T>(ref T field, T value, string derivedPropertyName, string propertyName)
+        {
+            if (Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(derivedPropertyName);
+            OnPropertyChanged(propertyName);
         }
 
         private NorrorelMenuItemCollection BuildProductMasterPricesButtons()
